A popup measured once without a limit on width or height can afterwards report a size larger than the finite space it is given, because the unlimited result is carried into later passes. Finite passes should be influenced only by other finite passes. An unlimited pass should report just the current content's size, and the first finite pass should not announce a constraint change merely because an unlimited one preceded it.

The manager remembers the largest size it has reported in `_lastFinalHeight` and `_lastFinalWidth`, so that a popup does not shrink while its space stays the same. The opening condition in `Measure` already treats passes with an infinite constraint as special: they do not count as a constraint change. The end of the method makes no such distinction. Every pass, finite or not, goes through `Math.Max` into the remembered fields, so an unbounded answer becomes the floor for the next finite one.

Take content that is 900 tall and a finite height constraint of 600, with no explicit height set. The first finite pass resolves to 600 and remembers it. An unbounded pass then resolves to 900 and remembers that. When the 600 constraint comes back, it is within the 0.01 tolerance of the stored one, so nothing resets, and the result is the larger of 900 and 600: the popup claims 900 in a space of 600. With the new lines the unbounded pass returns 900 without storing it, and the following finite pass returns 600. The order unbounded then finite goes wrong in another way. The remembered height is already 900 when the first finite constraints arrive, so the check for a size above zero passes and the change event is raised, although the comment there promises silence on the first pass. With nothing stored, that check stays false.

I could cap the remembered size at the incoming constraint instead. That would hide the overflow, but content that once measured 500 unbounded and now measures 200 would still be held at 500 under a 600 constraint, and the early event would remain. Keeping unbounded results out of the fields removes the cause of both. So I evaluate the finiteness test once, use it for the constraint comparison, and use it again after the sizes are resolved to return early.

The test requires both axes to be finite, so a pass with a width of 400 and an infinite height also counts as unbounded. It gets its own resolved size, with the width still limited to 400 by `ResolveConstraints`, and leaves the fields alone. One consequence is deliberate: if a finite pass holds 300 and the content now measures 200, an unbounded pass answers 200 where today it answers 300. It is a question about the content, and the next finite pass under the same constraints still answers 300. The comments on the fields, on the event and on the growth rule all need to speak of finite passes, or they would become misleading.

Tests should pin the sequence finite, unbounded, finite with oversized content, and check that the last result stays within its constraint. They should also check that unbounded followed by a first finite pass raises no event, that a real change between two finite constraints still does, and that growth is still held between equal finite passes. Listeners probably use the event to redo placement, so whether any of them leans on the early one still has to be checked.

@@ -32,8 +32,8 @@
         readonly PopupLayout _popupLayout;
 
         /// <summary>
-        /// Constraints from the last finite measure and the largest sizes reported since they
-        /// changed.
+        /// Constraints from the last finite measure and the largest sizes reported by finite
+        /// measures since they changed.
         /// </summary>
         double _lastWidthConstraint;
         double _lastHeightConstraint;
@@ -52,8 +52,10 @@
         /// <inheritdoc />
         public override Size Measure(double widthConstraint, double heightConstraint)
         {
-            // Unbounded measure passes never count as a constraint change.
-            if (double.IsFinite(widthConstraint) && double.IsFinite(heightConstraint))
+            // A pass with an unbounded axis only asks for the content's size: it never counts as a
+            // constraint change and never feeds the remembered sizes.
+            var isBounded = double.IsFinite(widthConstraint) && double.IsFinite(heightConstraint);
+            if (isBounded)
             {
                 // The 0.01 tolerance ignores rounding noise between passes.
                 if (Math.Abs(widthConstraint - _lastWidthConstraint) > 0.01 ||
@@ -62,8 +64,8 @@
                     _lastWidthConstraint = widthConstraint;
                     _lastHeightConstraint = heightConstraint;
 
-                    // No event on the first pass: nothing has been reported yet, so listeners have
-                    // nothing stale to redo.
+                    // No event on the first finite pass: no size has been reported for a finite
+                    // space yet, so listeners have nothing stale to redo.
                     if (_lastFinalWidth > 0 || _lastFinalHeight > 0)
                     {
                         // Reset so the popup may shrink to fit the new space.
@@ -90,10 +92,19 @@
                 maximumWidth = Math.Max(maximumWidth, measure.Width);
             }
             
-            // Max makes the size only grow while constraints stay the same: after 300 tall,
+            var finalHeight = ResolveConstraints(heightConstraint, AbsoluteLayout.Height, maximumHeight, 0, double.PositiveInfinity);
+            var finalWidth = ResolveConstraints(widthConstraint, AbsoluteLayout.Width, maximumWidth, 0, double.PositiveInfinity);
+
+            if (!isBounded)
+            {
+                // Remembering this size would let a later finite pass report more than its space.
+                return new Size(finalWidth, finalHeight);
+            }
+
+            // Max makes the size only grow while finite constraints stay the same: after 300 tall,
             // content measuring 200 still reports 300 until the space changes.
-            _lastFinalHeight = Math.Max(_lastFinalHeight, ResolveConstraints(heightConstraint, AbsoluteLayout.Height, maximumHeight, 0, double.PositiveInfinity));
-            _lastFinalWidth = Math.Max(_lastFinalWidth, ResolveConstraints(widthConstraint, AbsoluteLayout.Width, maximumWidth, 0, double.PositiveInfinity));
+            _lastFinalHeight = Math.Max(_lastFinalHeight, finalHeight);
+            _lastFinalWidth = Math.Max(_lastFinalWidth, finalWidth);
             return new Size(_lastFinalWidth, _lastFinalHeight);
         }
     }
